Each change inside the false-state or true-state alarm of a boolean tag reaches listeners as its own report, always under the same name. Code that sets several alarm fields in one go makes listeners react again and again to identical reports, and cannot avoid it. Setting up notifications a second time also doubles every alarm report. Callers should be able to treat several alarm changes as one step, nesting included, and get at most one report per alarm when that step ends, even after an exception. Repeated setup must not multiply alarm reports. Ungrouped changes keep reporting immediately, under today's names.

ProcessPropertyChanged matches the sender against the two alarm objects and calls SetChanged with "AlarmFalse" or "AlarmTrue". The inner property name is deliberately thrown away. That is sensible for a listener that only wants to know which alarm to look at, but it also means that consecutive changes inside one alarm produce reports that cannot be told apart.

The cost appears when several fields of an alarm are written together. If a caller changes three properties of the false-state alarm and each raises its event, listeners hear "AlarmFalse" three times. The first two arrive while the alarm is half configured. Whatever a listener does on such a report, probably refreshing a view or marking a document as modified, it does three times, and twice on intermediate data.

There is a second source of repeats in SetNotificationChanges. It is public, and every call adds a fresh handler to each alarm that exists. The constructor already calls it once, so one further call leaves two identical handlers on each alarm, and a single inner change is then reported twice. I treat this as part of the same problem, because grouping alone would hide the duplicates inside a group and leave them in place outside one.

The existing switch, m_bNotifyPropertyChanges, does not solve the first problem. When it is off, ProcessPropertyChanged returns before it looks at the sender, so the change is forgotten rather than postponed. A caller who turned it off around a batch of writes would get silence instead of one report, and would silence the events passed to the base class too. What is needed is something that remembers which alarm changed and speaks once at the end.

I therefore want a group that a caller opens on the boolean property object and closes when the batch is finished. Two flags are enough to record what happened, since the reports carry nothing beyond the alarm's name. There is no reason to queue events or keep the inner property names: listeners do not receive them today, and a list would only have to be reduced to the same two facts at the end.

For the shape of the call I prefer a method that returns an IDisposable over a pair of begin and end methods. With a using block the group closes even when a write throws, so the object cannot stay mute because of one failed assignment. It also removes the unmatched end call as a possible mistake. The returned object forgets its owner on first disposal, so disposing it twice cannot close somebody else's group.

Nesting needs a counter rather than a boolean. A helper that groups its own writes may be called from code that has already opened a group, and the inner close must not release reports while the outer batch is still running. Only when the count comes back to zero are the marked alarms reported. The counter belongs to one TPropertyBool, so a group on one tag has no influence on any other.

Take a sequence of four inner changes: false alarm, true alarm, false alarm, false alarm. Under the present code listeners receive "AlarmFalse", "AlarmTrue", "AlarmFalse", "AlarmFalse", four reports in all. Inside a group the same sequence only sets both flags, and closing the group gives "AlarmFalse" and then "AlarmTrue", two reports. Without a group the four reports still come out immediately and in the same order, because the counter is zero and the helper goes straight to SetChanged.

The order at closing is fixed: false first, then true, even if the true alarm changed first. Preserving first-change order would take extra state for little gain, since the two names refer to separate alarms and both are finished by then. An empty group, or one in which neither alarm changed, reports nothing. Events from other senders are not held back at all; they still go to the base class at once, so the grouping stays confined to the two alarms this class owns.

The notification switch needs a definite rule alongside the group. The check at the top of ProcessPropertyChanged stays ahead of the marking, so a change that arrives while notifications are off leaves no mark, just as it gives no report today. A change that arrives while they are on is marked and will be reported at closing, even if the switch has been turned off in between. The decision is thus made when the change happens, which matches the present behaviour and loses nothing that would have been reported.

Listeners can act during the closing reports, so the flags have to be copied and cleared before SetChanged is called. If a listener changes an alarm in response, the count is already zero and that change is reported directly. If it opens a group of its own, that group starts with clean flags and does not repeat the old marks. Clearing afterwards would risk wiping a mark that had just been set by the listener.

For the repeated setup I remove the handler before adding it, for each alarm. Removing a handler that is not attached does nothing, so the first call behaves as it does now. With one extra setup call, a single change in the true alarm gives "AlarmTrue" twice at present and once afterwards. A flag saying that the handlers are attached would also work, but it would be one more thing to keep correct. The call to the base method stays as it is, and whether that one tolerates repetition still has to be checked separately.

Disposal can happen while a group is open, for instance when a listener or the batch itself drops the tag. I clear both flags at the start of the managed cleanup, so closing the group later only lowers the counter and reports nothing for alarms that have been released. Existing callers are unaffected: the sample tag code constructs TPropertyBool objects with a name, a boolean tag and false and adds them to its property list, and the constructor keeps its signature. The report names become constants because each is now needed in two places, with the same text.

A test should pin down the four-change sequence with and without a group, and a nested pair where nothing is reported until the outer group closes. It should cover an exception thrown inside a using block, after which the marked alarm is reported and the next change comes through immediately. Two further cases matter: a second SetNotificationChanges call followed by one alarm change must give exactly one report, and disposing the property inside an open group must leave the later close silent.

@@ -4,6 +4,10 @@
  * their change events. ProcessPropertyChanged reports a change in either one under a single name
  * ("AlarmFalse" or "AlarmTrue") and passes every other event to the base class. Dispose
  * unsubscribes from both alarm objects and releases them.
+ *
+ * GroupAlarmChanges lets a caller make several alarm changes as one step: while a group is open
+ * the alarm reports are held back, and closing the outermost group reports each changed alarm
+ * once.
  */
 using Alarms.Alarm;
 using ConfigSuite;
@@ -63,6 +67,14 @@
         #endregion
         private TPropertyBooleanAlarmFalse prop_label_false;
         private TPropertyBooleanAlarmTrue prop_label_True;
+        // Names under which a change inside each alarm is reported.
+        private const string ALARM_FALSE_NAME = "AlarmFalse";
+        private const string ALARM_TRUE_NAME = "AlarmTrue";
+        // Number of alarm change groups now open. While it is above zero, a change inside an alarm
+        // is only marked in the flags below; closing the last group reports the marked alarms.
+        private int m_iAlarmGroupDepth = 0;
+        private bool m_bAlarmFalsePending = false;
+        private bool m_bAlarmTruePending = false;
         public TPropertyBool(String sTagName, ITagBool tagBool, bool IsUDT) : base(sTagName, tagBool, IsUDT)
         {
             // The type is tested on m_Tag from the base class, not on the parameter. Both alarms
@@ -83,6 +95,62 @@
             SetNotificationChanges();
         }
 
+        // Opens a group of alarm changes and returns the object that closes it, meant for a using
+        // block. Groups can be nested; only the outermost one reports when it closes. Events that
+        // do not come from the two alarms are not held back.
+        public IDisposable GroupAlarmChanges()
+        {
+            m_iAlarmGroupDepth++;
+            return new AlarmChangeGroup(this);
+        }
+
+        private void CloseAlarmGroup()
+        {
+            m_iAlarmGroupDepth--;
+            if (m_iAlarmGroupDepth > 0)
+                return;
+            // The marks are cleared before anything is reported, so a listener that changes an
+            // alarm or opens a new group in response starts from a clean state.
+            bool bReportFalse = m_bAlarmFalsePending;
+            bool bReportTrue = m_bAlarmTruePending;
+            m_bAlarmFalsePending = false;
+            m_bAlarmTruePending = false;
+            if (bReportFalse)
+                SetChanged(ALARM_FALSE_NAME);
+            if (bReportTrue)
+                SetChanged(ALARM_TRUE_NAME);
+        }
+
+        private void ReportAlarmChange(string sAlarmName, ref bool bPending)
+        {
+            if (m_iAlarmGroupDepth > 0)
+            {
+                bPending = true;
+                return;
+            }
+            SetChanged(sAlarmName);
+        }
+
+        // Closes one alarm change group of its owner. Disposing it again has no effect.
+        private sealed class AlarmChangeGroup : IDisposable
+        {
+            private TPropertyBool m_Owner;
+
+            public AlarmChangeGroup(TPropertyBool owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner == null)
+                    return;
+                TPropertyBool owner = m_Owner;
+                m_Owner = null;
+                owner.CloseAlarmGroup();
+            }
+        }
+
         override public void ProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This property name is dropped first, whether or not notifications are on.
@@ -91,15 +159,16 @@
             if (!m_bNotifyPropertyChanges)
                 return;
             // The sender is matched to each alarm by reference. Any change inside an alarm is then
-            // reported under one fixed name, not the inner property's name.
+            // reported under one fixed name, not the inner property's name: at once, or when the
+            // outermost open group closes.
             if (sender == prop_label_false)
             {
-                SetChanged("AlarmFalse");
+                ReportAlarmChange(ALARM_FALSE_NAME, ref m_bAlarmFalsePending);
                 return;
             }
             if (sender == prop_label_True)
             {
-                SetChanged("AlarmTrue");
+                ReportAlarmChange(ALARM_TRUE_NAME, ref m_bAlarmTruePending);
                 return;
             }
             base.ProcessPropertyChanged(sender, e);
@@ -108,11 +177,20 @@
         public override void SetNotificationChanges()
         {
             base.SetNotificationChanges();
+            // The handler is removed before it is added, so calling this method again does not
+            // make one alarm change report twice.
+            PropertyChangedEventHandler handler = new PropertyChangedEventHandler(ProcessPropertyChanged);
             // Each check covers the non-boolean tag case, where no alarm objects were built.
             if (prop_label_false != null)
-                prop_label_false.PropertyChanged += new PropertyChangedEventHandler(ProcessPropertyChanged);
+            {
+                prop_label_false.PropertyChanged -= handler;
+                prop_label_false.PropertyChanged += handler;
+            }
             if (prop_label_True != null)
-                prop_label_True.PropertyChanged += new PropertyChangedEventHandler(ProcessPropertyChanged);
+            {
+                prop_label_True.PropertyChanged -= handler;
+                prop_label_True.PropertyChanged += handler;
+            }
         }
 
 
@@ -140,6 +218,9 @@
             {
                 if (disposing)
                 {
+                    // A group may still be open here; without marks its closing reports nothing.
+                    m_bAlarmFalsePending = false;
+                    m_bAlarmTruePending = false;
                     // Free other state (managed objects).
                     if (prop_label_false != null)
                     {
